The read-only formulation parameters expose raw batch settings, but leave their interpretation to each caller. Code that needs to know whether batch addition is absolute, whether the correction mode is the one without binder, or whether there is really an existing batch to correct has to compare enum values or combine a flag with a nullable amount itself. These checks can easily drift apart between calculations.

Please let callers ask these three questions of the parameters directly. An existing batch should count only in a batch correction with an amount above zero. Current implementers and callers must keep working unchanged.

The interface hands out batch settings in their raw form. GetBatchAdditionType returns a BATCH_ADDITION_TYPE, GetBatchCorrectionModeOrDefault returns a BatchCorrectionMode, and GetExistingBatchAmount returns a double? whose comment tells callers to handle null. The only questions about batches that it answers outright are IsABatchCorrection and IsNotABatchCorrection. Anything finer is left to the calling code, and I know the calculation side already does this: one wrapper compares the addition type with ABSOLUTE and another compares the correction mode with BatchAbsoluteWithoutBinder.

Each comparison is small, but the knowledge of which enum value matters belongs with the parameters. The existing batch is the more awkward case, because a sensible answer needs two members together: the correction flag and an amount that may be null. One caller might test only for null, another might forget the flag, and both would look reasonable in isolation. So I want three yes-or-no members: IsAbsoluteBatchAddition, IsBatchCorrectionWithoutBinder and HasExistingBatchToCorrect.

Plain abstract members would be the obvious form, since every neighbour is one, but they would force each implementer to add the same three bodies, and any implementer left alone would stop compiling. Extension methods would avoid that, but they would put the answers in a separate static class, away from the getters they interpret. Default bodies in the interface suit this better: the answers rest entirely on members that implementers already supply, and an implementer with a special case can still provide its own. This does need a language version and target runtime that support default interface members, which still has to be checked for the project.

For the correction mode I compare the mode and nothing else. It is tempting to add IsABatchCorrection to the condition, but the existing comparison in the calculation code looks at the mode alone, and a stricter answer could differ from it whenever the two settings disagree. With BatchAbsoluteWithoutBinder as the mode, today's caller gets the enum value and has to compare it; the new member returns true directly, and false for any other mode. The comment states that only the mode counts, so nobody reads more into it.

HasExistingBatchToCorrect does combine the two settings, because an amount on its own does not say that a correction is being calculated. Take a batch correction with an existing amount of 250: at present a caller receives true from one member and 250 from another and must join them, whereas the new member returns true. If the amount is null, the lifted comparison with zero gives false without any separate null check. Zero and negative amounts also give false, since neither leaves anything to correct. If the amount is 250 but IsABatchCorrection returns false, the answer is false as well.

The getters keep their signatures and none is redirected through the new members, so the code that does its own comparisons today can stay as it is and move over when convenient. One consequence deserves a mention: a default body is reachable only through a reference of the interface type, not through a variable typed as an implementing class. Calculation code such as GetTargetAmount already takes IReadOnlyFormulationParameters, so this should rarely matter. The header comment also needs care. It says implementers must supply each getter, which remains right for the getters but would mislead about members that carry a body, so it has to draw that distinction.

A test should use a small implementation that supplies only the required members and call the new ones through the interface. It should pin true for ABSOLUTE and for BatchAbsoluteWithoutBinder, and false for another value of each enum. For the existing batch it should cover null, 0, a negative amount and 250 during a correction, and then 250 outside one. A mocking library may return false for members with a default body unless told to call it, so a hand-written stub is probably the safer choice.

@@ -3,7 +3,9 @@
  * correction, master batch, pigment load, viscosity, ink display, dosing shots, can size and the
  * min/max/fix mode. Several values come as two getters, such as GetBatchAdditionLimitOrDefault
  * beside GetBatchAdditionLimit and GetBatchAdditionDeltaEOrDefault beside GetBatchAdditionDeltaE,
- * and implementers must supply each one.
+ * and implementers must supply each one. The exceptions are the batch questions that carry a body
+ * here: they are answered from the getters, so implementers only supply them to give a different
+ * answer.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces;
@@ -16,6 +18,14 @@
     FORMULATION_TYPE GetFormulationTypeOrDefault();
     WeightMode GetWeightMode();
     BATCH_ADDITION_TYPE GetBatchAdditionType();
+
+    /// <summary>
+    /// True when the batch addition type is ABSOLUTE, false for every other type. Has a default
+    /// body, so it is called through this interface and not through an implementing class.
+    /// </summary>
+    bool IsAbsoluteBatchAddition() =>
+        GetBatchAdditionType() == BATCH_ADDITION_TYPE.ABSOLUTE;
+
     double GetBatchAdditionLimitOrDefault();
     double GetBatchAdditionDeltaEOrDefault();
     double GetVolumeOrDefault();
@@ -29,6 +39,14 @@
     bool IsABatchCorrection();
     bool IsNotABatchCorrection();
 
+    /// <summary>
+    /// True when the batch correction mode is the absolute one without binder. Only the mode
+    /// counts here; ask IsABatchCorrection to learn whether a correction is being calculated.
+    /// Has a default body, so it is called through this interface.
+    /// </summary>
+    bool IsBatchCorrectionWithoutBinder() =>
+        GetBatchCorrectionModeOrDefault() == BatchCorrectionMode.BatchAbsoluteWithoutBinder;
+
     INK_DISPLAY_TYPE GetInkDisplayTypeOrDefault();
     double GetAmount();
     double GetDosageOrDefault();
@@ -39,6 +57,19 @@
     /// interface, so their callers must handle null.
     /// </summary>
     double? GetExistingBatchAmount();
+
+    /// <summary>
+    /// True when this is a batch correction and the existing batch amount is above zero. A missing,
+    /// zero or negative amount leaves nothing to correct and gives false, as does any amount
+    /// outside a batch correction.
+    /// </summary>
+    /// <remarks>
+    /// When this returns true, GetExistingBatchAmount is not null. Has a default body, so it is
+    /// called through this interface.
+    /// </remarks>
+    bool HasExistingBatchToCorrect() =>
+        IsABatchCorrection() && GetExistingBatchAmount() > 0;
+
     string GetMasterBatchCarrier();
     string GetInkTechnicalBinderName();
     double GetShotRounding();
